Unlocking an achievement today fires a single report at the social platform and ignores the answer. If the player is offline, not signed in yet, or the platform refuses the call, the unlock is silently lost and never sent again. Code that unlocks on every finished race also re-sends the same achievement every time. The game should remember each unlock across sessions and keep it until the platform confirms it. It should retry at natural moments such as scene changes or after signing in, and report an achievement only once after it is confirmed.

Right now `UnlockAchivement` is a thin wrapper. It turns the id into a string and calls `Social.ReportProgress` with 100.0. The callback is `delegate(bool success) { }`, so it does nothing. No state is kept anywhere. The result of the call only matters inside the platform, and the game has no memory of what it already unlocked.

That causes two problems. The first is loss. `Social.ReportProgress` only succeeds for an authenticated local user with a reachable backend. A player who earns an achievement on a train, or before the sign-in dialog has finished, sends one report that fails, and the empty callback throws the failure away. Nothing ever tries again, so the achievement stays locked on the platform even though the player earned it. The second is noise. Call sites such as a bandit achievement that reads the current `LevelInfo` can easily end up unlocking on every qualifying race. Each of those calls goes to the platform, even for an achievement that was confirmed long ago.

The fix is to give the class a small, persistent record of achievements in two sets. Reported ids are those the platform confirmed. Pending ids are unlocked locally but not yet confirmed. `UnlockAchivement(id)` returns at once if the id is already reported. Otherwise it adds the id to the pending set, stores it when it is new, and then tries to flush. A new public `ReportPendingAchievements` does the flushing. It sends every pending id, and each success callback moves that id from pending to reported and saves. A failure leaves the id pending, so a later flush picks it up again. Callers that sign the user in can call this method when authentication completes. It has to be public under a plain name because of that.

I flush before scene loads in `LoadLevel` and `LoadMenu`, just ahead of `Application.LoadLevel`. Those are the two places where this class already marks a transition, and they happen often enough to act as a cheap retry loop without a timer. Because `GlobalGameData` is a plain singleton and not a scene object, callbacks that arrive after the new scene has loaded still find the same instance and its sets. So a report sent right before the load is not orphaned.

Persistence uses `PlayerPrefs`, which the game's own preferences most likely already sit on, since `SailboatPrefs.Level` and `SailboatPrefs.MainMenuDialog` behave like stored settings. Each set is written as a comma-separated list of ids under two new keys, one for reported and one for pending. No existing key or format changes, so older saves simply start with empty sets. I call `PlayerPrefs.Save()` after each change. Unlocks are rare, and losing one to a crash before the app quits would defeat the whole point.

Loading is lazy. A private `LoadAchievements` fills both sets the first time any achievement method runs, and does nothing after that. I avoid doing it in a field initialiser, because `PlayerPrefs` is part of the engine and the singleton might be created from a context where touching it that early is undesirable. Every public entry point calls `LoadAchievements` first, so the sets are never null when they are used. Parsing splits on commas and keeps only parts that pass `int.TryParse`. An empty or absent preference gives a single empty part, which fails to parse and yields an empty set, and a hand-edited value with junk in it degrades the same way instead of throwing.

I also considered two simpler options. One is a retry loop inside the callback. That would hammer the platform while offline and would still lose the unlock when the app closes. The other is to store only the reported set and re-send on every unlock. That would fix the noise but not the loss, because an unlock that happened offline would be forgotten unless the same event happened again. Two sets plus a flush point cover both problems.

There are some edge cases around the callback. The platform may call the callback synchronously from inside `ReportProgress`. If I looped over `m_PendingAchievements` directly, the `Remove` in the callback would change the set during enumeration and throw. So the flush first copies the pending ids into an array and loops over the copy. The loop variable is also copied into a local, `reportedId`, before the delegate captures it. On the older compilers Unity has shipped, a captured `foreach` variable is shared across iterations, and every callback would otherwise see the last id. When nothing is pending, or `Social.localUser.authenticated` is false, the flush returns early. Sending while signed out can only fail, and the ids are safe in the pending set until a later flush.

Here is one example with the current code. Suppose `UnlockAchivement(3)` runs while signed out. It makes one `ReportProgress("3", 100.0, ...)` call, the call fails, and nothing is left behind. With the new code, the same call adds 3 to pending and stores the pending string "3", then makes no platform call. Later the player signs in and returns to the menu. `LoadMenu` flushes and sends "3". On success, pending becomes empty and the reported string becomes "3". If the race code calls `UnlockAchivement(3)` again after every lap, the current code sends another report each time, while the new code returns immediately each time.

Callers will notice a few differences, and the task has to name them. The signature of `UnlockAchivement` stays the same, so its callers compile as before. However, it no longer contacts the platform when the user is not authenticated or the achievement is already confirmed. Scene loads through `LoadLevel` and `LoadMenu` may now send reports. Two new `PlayerPrefs` keys appear. Nothing else moves. `Restore` still only reloads modes, and `FormatTime`, the materials and `Pause` are untouched. The class summary currently lists only mode, level, materials and scene loading, so I extend it to mention the achievements.

A test should pin down several behaviours. Unlocking while unauthenticated leaves the id pending and stored, without calling the platform. A successful callback moves the id to reported and persists both strings. A failed callback keeps it pending for the next flush. Unlocking an already reported id sends nothing. A preference value such as "4,x,7" parses to the ids 4 and 7. I also want a test that simulates a synchronous callback during the flush, to guard the copy-before-iterate logic.

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's state shared by the menu and the levels: the chosen mode and level, the materials
-/// of the GUI and the loading of scenes.
+/// of the GUI, the loading of scenes and the achievements waiting to reach the platform.
 /// </summary>
 public class GlobalGameData
 {
 	private static GlobalGameData s_Instance;
 	
 	public const string MenuScene = "MainMenu";
+	
+	private const string ReportedAchievementsKey = "ReportedAchievements";
+	private const string PendingAchievementsKey = "PendingAchievements";
 	
 	public Material MaterialTextGreen = CreateMaterial(Color.green);
 	public Material MaterialTextWhite = CreateMaterial(Color.white);
@@ -21,6 +25,8 @@
 	public float SailingUpwindDelay = 3f;
 	
 	private SailboatModeInfo m_ModeInfo;
+	private HashSet<int> m_ReportedAchievements;
+	private HashSet<int> m_PendingAchievements;
 	
 	public static GlobalGameData Instance
 	{
@@ -86,12 +92,14 @@
 	public void LoadLevel(int level)
 	{
 		SailboatPrefs.Level = level;
+		ReportPendingAchievements();
 		Application.LoadLevel(LevelInfo.SceneName);
 	}
 	
 	public void LoadMenu(MainMenuCameraScript.Dialog dialog)
 	{
 		SailboatPrefs.MainMenuDialog = dialog;
+		ReportPendingAchievements();
 		Application.LoadLevel(MenuScene);
 	}
 	
@@ -104,8 +112,70 @@
 		m_ModeInfo = null;
 	}
 	
+	/// <summary>
+	/// Reports the achievement once; it is kept until the platform confirms it, so an unlock made
+	/// offline or before the player signed in is not lost.
+	/// </summary>
 	public void UnlockAchivement(int id)
 	{
-		Social.ReportProgress(id.ToString(), 100.0, delegate(bool success) { });
+		LoadAchievements();
+		if (m_ReportedAchievements.Contains(id)) return;
+		if (m_PendingAchievements.Add(id)) SaveAchievements();
+		ReportPendingAchievements();
+	}
+	
+	/// <summary>
+	/// Sends again every achievement the platform has not confirmed yet, e.g. after signing in.
+	/// </summary>
+	public void ReportPendingAchievements()
+	{
+		LoadAchievements();
+		if (m_PendingAchievements.Count == 0 || !Social.localUser.authenticated) return;
+		int[] pending = new int[m_PendingAchievements.Count];
+		m_PendingAchievements.CopyTo(pending);
+		foreach (int id in pending)
+		{
+			int reportedId = id;
+			Social.ReportProgress(reportedId.ToString(), 100.0, delegate(bool success)
+			{
+				if (!success) return;
+				m_PendingAchievements.Remove(reportedId);
+				m_ReportedAchievements.Add(reportedId);
+				SaveAchievements();
+			});
+		}
+	}
+	
+	private void LoadAchievements()
+	{
+		if (m_ReportedAchievements != null) return;
+		m_ReportedAchievements = ParseAchievements(PlayerPrefs.GetString(ReportedAchievementsKey));
+		m_PendingAchievements = ParseAchievements(PlayerPrefs.GetString(PendingAchievementsKey));
+	}
+	
+	private void SaveAchievements()
+	{
+		PlayerPrefs.SetString(ReportedAchievementsKey, JoinAchievements(m_ReportedAchievements));
+		PlayerPrefs.SetString(PendingAchievementsKey, JoinAchievements(m_PendingAchievements));
+		PlayerPrefs.Save();
+	}
+	
+	private static HashSet<int> ParseAchievements(string text)
+	{
+		HashSet<int> ids = new HashSet<int>();
+		foreach (string part in text.Split(','))
+		{
+			int id;
+			if (int.TryParse(part, out id)) ids.Add(id);
+		}
+		return ids;
+	}
+	
+	private static string JoinAchievements(HashSet<int> ids)
+	{
+		string[] parts = new string[ids.Count];
+		int i = 0;
+		foreach (int id in ids) parts[i++] = id.ToString();
+		return string.Join(",", parts);
 	}
 }
